The window hook in the Unity player only works in 32-bit builds. In a 64-bit player the old window procedure is read and the new one written through 32-bit window-long calls, so the saved address cannot be the real one. Forwarded messages then jump to a broken pointer. Unhooking looks the window up again instead of using the one that was hooked. Nothing takes the hook off when the window is destroyed. A failed install is still recorded as hooked.

Hooking and unhooking should work in both 32-bit and 64-bit players. They should be reliable on the hooked window and should fail cleanly.

Today HookWndProc reads the current procedure with GetWindowLong(GetCurrentWindowHandle(), GWL_WNDPROC). It casts the Int32 result to IntPtr and stores it in oldWndProc. It then installs WindowProc2 with SetWindowLong, passing the delegate's function pointer. Both imports bind to the 32-bit window-long functions. GetWindowLong returns Int32, and the native SetWindowLong takes a LONG, so an IntPtr passed in a 64-bit process delivers only its low 32 bits. In a 64-bit player a procedure address such as 0x00007FF612345678 cannot survive the round trip. oldWndProc holds a truncated value or zero, and the pointer written as the new procedure is truncated the same way. Every forward in WindowProc2, in the default branch and the other CallWindowProc calls, uses oldWndProc. So the hook can only crash or do nothing on 64-bit. The platform check, Application.platform == RuntimePlatform.WindowsPlayer, is true for both bitnesses, so nothing stops this path.

The 32-bit imports also carry no CharSet or entry point. The runtime therefore probably binds them to the ANSI exports. Subclassing a window through SetWindowLongA marks the window's procedure as ANSI, which is not what a Unicode player window wants. I want explicit W entry points so the window stays Unicode.

The fix is to read and write the procedure at full pointer width. I add private imports for GetWindowLongPtrW and SetWindowLongPtrW for 64-bit processes. For 32-bit processes I add GetWindowLongW and SetWindowLongW, declared with IntPtr because LONG and a pointer are the same size there. Two small wrappers pick the right pair by IntPtr.Size. I keep the existing public GetWindowLong and SetWindowLong imports exactly as they are, since other code may call them. Changing their signatures would break callers, and the wrappers cover the hook's own needs. I could instead change the existing declarations to return IntPtr. But that changes a public signature, and it still would not give the 64-bit entry point, which is a different export.

The setter needs a way to detect failure. SetWindowLongPtr returns the previous value, which can legitimately be zero, so zero alone means nothing. The documented method is to clear the last error first and then check for a zero result with a non-zero last error. The wrapper therefore calls the existing SetLastError(0) import, and the new setter imports are marked SetLastError = true so Marshal.GetLastWin32Error reports what the call left behind. GetCurrentWindowHandle already uses the same idiom for EnumWindows.

HookWndProc also calls GetCurrentWindowHandle twice and never checks the result. If no top-level window is found, the handle is IntPtr.Zero. GetWindowLong fails, SetWindowLong fails, and IsWndHooked is set to true anyway. Every later HookWndProc call is then ignored, although nothing was installed. The new version looks the handle up once and returns without marking anything if it is zero. It also returns if the procedure read back is zero, and if the install reports failure. In all three cases IsWndHooked stays false, so a later call can try again. I also set g_pWinProc before installing WindowProc2, so the 0x500 branch never finds it unset once the new procedure is live.

Unhooking has its own problem. UnHookWndProc calls GetCurrentWindowHandle again and writes oldWndProc onto whatever that returns. The lookup re-enumerates windows when the cached handle no longer passes IsWindow. It keeps the first top-level window of the process in enumeration order, so in principle it can return a different window from the one that was hooked. Writing one window's procedure onto another would be disastrous. So I remember the hooked handle in a new hookedWnd field and restore only that window.

A second case in unhooking: some other code may have subclassed the window after us. Then the current procedure is not WindowProc2, and writing oldWndProc back would silently drop that code's procedure from the chain. To detect this I keep the installed function pointer in a field next to g_pHookProc and compare the window's current procedure with it. If they differ, UnHookWndProc leaves things alone and the hook stays recorded. A caller can notice this change: unhooking in that situation is now a no-op instead of tearing out the other procedure.

The third gap is destruction. If the player window is destroyed while hooked, IsWndHooked stays true. oldWndProc, hookedWnd and the drag state also stay set, and any later HookWndProc is refused. Standard subclassing practice is to take the hook off on WM_NCDESTROY, the last message a window receives. I add the WM_NCDESTROY constant (0x82) and a case at the top of WindowProc2's switch. It copies oldWndProc to a local, restores the procedure if hWnd is the hooked window, and then forwards the message to the saved procedure, returning its result. Today WM_NCDESTROY simply falls into the default branch and is forwarded. The forwarding itself is unchanged; only the restore before it is new.

The restore logic is needed in both places, so it goes into one private helper. It writes oldWndProc back onto hookedWnd if that handle is still a window. If a caption drag is in progress it calls ReleaseCapture and resets mouse_down, so a window that dies mid-drag does not leave the capture state behind. Then it clears hookedWnd and IsWndHooked. I deliberately leave oldWndProc in place. The WM_NCDESTROY branch has already copied it, and CallNextWndProc keeps working with the last saved procedure, as its comment describes. I also keep g_pHookProc alive and never null it, because a message already in flight may still reach the delegate.

Here are two concrete runs. Take a 64-bit player whose window procedure lives at 0x00007FF612345678. Under the present lines, oldWndProc cannot hold that address, because it passes through an Int32. The first message that reaches the default branch calls CallWindowProc with a wrong pointer. Under the new lines, GetWindowLongPtr64 returns the full address and SetWindowLongPtr64 installs the full delegate pointer, so forwarding reaches Unity's procedure. Now take a call to HookWndProc while the window does not yet exist, so GetCurrentWindowHandle yields IntPtr.Zero. Today IsWndHooked becomes true with nothing installed. With the change, the method returns early and a second call later succeeds.

Edge cases: in a 32-bit player IntPtr.Size is 4, so the wrappers use the W forms of GetWindowLong and SetWindowLong. Apart from the ANSI-to-Unicode binding, behaviour matches today's. RestoreWndProc checks IsWindow before writing, and during WM_NCDESTROY the window is still valid, so the write happens. If UnHookWndProc runs after the window is already gone, the ownership check is skipped because IsWindow fails. The helper then just clears state without a native write. If WM_NCDESTROY arrives for a window other than hookedWnd, the hook state is not touched and the message is forwarded exactly as before.

Comments have to follow the code. The file header says UnHookWndProc gets the window through GetCurrentWindowHandle and says nothing about 32-bit or 64-bit players, so I rewrite those sentences. The GWL_WNDPROC comment mentions only GetWindowLong and SetWindowLong, so I note that the hook uses the pointer-sized forms. The IsWndHooked comment says only UnHookWndProc clears it, which will no longer be true. The UnHookWndProc summary gains the sentence about leaving a chained hook in place.

A test should pin down several behaviours. In a 64-bit player, the procedure read back after HookWndProc equals the installed delegate pointer at full width, and UnHookWndProc restores the original address exactly. HookWndProc with no window leaves the hook unrecorded, and a retry works. UnHookWndProc refuses when a third procedure has been installed over WindowProc2. Destroying the hooked window restores the original procedure and lets a fresh HookWndProc install again on a new window.

@@ -1,9 +1,11 @@
 /*
  * Wraps Win32 window calls for the Unity player window and replaces its window procedure to handle
  * non-client mouse input itself. GetCurrentWindowHandle finds the process's top-level window
- * through EnumWindows and caches it by process id. SetWindowTitle, HookWndProc and UnHookWndProc
- * get the window through it. HookWndProc saves the old procedure in oldWndProc and installs
- * WindowProc2. WindowProc2 drags the window on caption presses, turns minimize and close clicks
+ * through EnumWindows and caches it by process id. SetWindowTitle and HookWndProc get the window
+ * through it. HookWndProc saves the old procedure in oldWndProc, remembers the window in hookedWnd
+ * and installs WindowProc2 through pointer-sized window-long calls, so the hook works in 32-bit and
+ * 64-bit players. UnHookWndProc, and WM_NCDESTROY on the hooked window, put the old procedure back
+ * on that same window. WindowProc2 drags the window on caption presses, turns minimize and close clicks
  * into posted system commands on release, and forwards the rest. Drag state lives in shared static
  * fields, and HookWndProc must run before oldWndProc is used.
  */
@@ -24,10 +26,17 @@
 		public const int SM_CYSCREEN = 1;
 		
 		/// <summary>
-		/// Index for GetWindowLong and SetWindowLong that reads or replaces the window procedure.
+		/// Index for the window-long calls that reads or replaces the window procedure. The hook
+		/// uses the pointer-sized forms, since the 32-bit GetWindowLong and SetWindowLong cannot
+		/// carry a 64-bit procedure address.
 		/// </summary>
 		public const int GWL_WNDPROC = -4;
 		
+		/// <summary>
+		/// Last message a window receives; the hook is taken off there so the saved procedure
+		/// handles it and no later message reaches WindowProc2.
+		/// </summary>
+		public const uint WM_NCDESTROY = 0x82;
 		public const uint WM_LBUTTONUP = 0x202;
 		public const uint WM_MOUSEMOVE = 0x200;
 		public const uint WM_NCMOUSEMOVE = 0xA0;
@@ -136,6 +145,20 @@
         [DllImport("user32.dll")]
         public static extern Int64 SetWindowLong(IntPtr hWnd, int index, IntPtr dwNewLong);
 
+        // Pointer-width window-long calls used by the hook. The Unicode entry points keep the
+        // player window Unicode when its procedure is replaced.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern IntPtr GetWindowLong32(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern IntPtr SetWindowLong32(IntPtr hWnd, int index, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr dwNewLong);
+
         [DllImport("user32.dll")]
         public static extern IntPtr CallWindowProc(IntPtr oldWndProc, IntPtr hwnd, UInt32 msg, UIntPtr wParam, IntPtr lParam);
 
@@ -172,7 +195,8 @@
         /// </summary>
         private static Hashtable processWnd = new Hashtable();
         /// <summary>
-        /// Guards HookWndProc so the procedure is replaced only once until UnHookWndProc clears it.
+        /// Guards HookWndProc so the procedure is replaced only once until UnHookWndProc, or
+        /// WM_NCDESTROY on the hooked window, clears it. It is set only after a successful install.
         /// </summary>
         private static Boolean IsWndHooked = false;
         private static WindowProc g_pWinProc = null;
@@ -182,6 +206,16 @@
         /// calls it.
         /// </summary>
         private static WindowProc g_pHookProc = null;
+        /// <summary>
+        /// Function pointer of g_pHookProc as installed. UnHookWndProc compares the window's
+        /// current procedure with it to tell whether WindowProc2 is still the one in place.
+        /// </summary>
+        private static IntPtr g_pHookProcPtr = IntPtr.Zero;
+        /// <summary>
+        /// Window whose procedure HookWndProc replaced. Restoring uses this handle instead of a
+        /// new lookup, which could by then return another window or none.
+        /// </summary>
+        private static IntPtr hookedWnd = IntPtr.Zero;
 
         private enum MOUSE_STATUS
         {
@@ -280,6 +314,53 @@
         }
 
 
+        /// <summary>
+        /// Reads a window long at pointer width: GetWindowLongPtrW in a 64-bit process,
+        /// GetWindowLongW in a 32-bit one, where a LONG and a pointer are the same size.
+        /// </summary>
+        private static IntPtr GetWindowLongPtr(IntPtr hWnd, int index)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, index);
+            }
+            return GetWindowLong32(hWnd, index);
+        }
+
+        /// <summary>
+        /// Replaces a window long at pointer width and returns the previous value. The last error
+        /// is cleared first, so a zero result with a non-zero last error means the call failed.
+        /// </summary>
+        private static IntPtr SetWindowLongPtr(IntPtr hWnd, int index, IntPtr dwNewLong)
+        {
+            SetLastError(0);
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, index, dwNewLong);
+            }
+            return SetWindowLong32(hWnd, index, dwNewLong);
+        }
+
+        /// <summary>
+        /// Puts oldWndProc back on hookedWnd while it is still a window and clears the hook state,
+        /// including a caption drag that still holds the mouse capture. oldWndProc itself is kept
+        /// for CallNextWndProc.
+        /// </summary>
+        private static void RestoreWndProc()
+        {
+            if (hookedWnd != IntPtr.Zero && IsWindow(hookedWnd))
+            {
+                SetWindowLongPtr(hookedWnd, GWL_WNDPROC, oldWndProc);
+            }
+            if (mouse_down != MOUSE_STATUS.NULL)
+            {
+                ReleaseCapture();
+                mouse_down = MOUSE_STATUS.NULL;
+            }
+            hookedWnd = IntPtr.Zero;
+            IsWndHooked = false;
+        }
+
         //**
         //窗口句柄的方式进行hook窗口消息，获得鼠标消息，拖动窗口
 		// X按键 最小化，关闭
@@ -291,28 +372,53 @@
             // ignored, so its proc is not installed.
             if (Application.platform == RuntimePlatform.WindowsPlayer && !IsWndHooked)
             {
-                // The old procedure is saved before being replaced, so forwarded messages and
-                // UnHookWndProc can use it.
-                oldWndProc = (IntPtr)GetWindowLong(GetCurrentWindowHandle(), GWL_WNDPROC);
-
+                // The handle is looked up once, so the procedure is read from and written to the
+                // same window. Without a window nothing is recorded and a later call can retry.
+                IntPtr hWnd = GetCurrentWindowHandle();
+                if (hWnd == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // The old procedure is saved at full pointer width before being replaced, so
+                // forwarded messages and UnHookWndProc can use it. A zero read means failure.
+                IntPtr prevProc = GetWindowLongPtr(hWnd, GWL_WNDPROC);
+                if (prevProc == IntPtr.Zero)
+                {
+                    return;
+                }
+                oldWndProc = prevProc;
+
+                // The caller's delegate is in place before WindowProc2 can receive a message.
+                g_pWinProc = proc;
                 g_pHookProc = new WindowProc(WindowProc2);
-                SetWindowLong(GetCurrentWindowHandle(), GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(g_pHookProc));
-
-                g_pWinProc = proc;
+                g_pHookProcPtr = Marshal.GetFunctionPointerForDelegate(g_pHookProc);
+                IntPtr replaced = SetWindowLongPtr(hWnd, GWL_WNDPROC, g_pHookProcPtr);
+                if (replaced == IntPtr.Zero && Marshal.GetLastWin32Error() != 0)
+                {
+                    // The window kept its own procedure, so the hook is not recorded.
+                    return;
+                }
+
+                hookedWnd = hWnd;
                 IsWndHooked = true;
             }
         }
 
         /// <summary>
-        /// Puts back the procedure saved by HookWndProc, after which HookWndProc can install the
-        /// hook again.
+        /// Puts back the procedure saved by HookWndProc on the window it hooked, after which
+        /// HookWndProc can install the hook again. If another procedure has since been installed
+        /// over WindowProc2, restoring would drop it from the chain, so the hook stays in place.
         /// </summary>
         public static void UnHookWndProc()
         {
             if (IsWndHooked)
             {
-                IsWndHooked = false;
-                SetWindowLong(GetCurrentWindowHandle(), GWL_WNDPROC, oldWndProc);
+                if (IsWindow(hookedWnd) && GetWindowLongPtr(hookedWnd, GWL_WNDPROC) != g_pHookProcPtr)
+                {
+                    return;
+                }
+                RestoreWndProc();
             }
         }
 
@@ -320,6 +426,18 @@
         {
             switch (msg)
             {
+                case WM_NCDESTROY:
+                    {
+                        // The window is going away: the old procedure is put back before it
+                        // handles the message, so no later message reaches WindowProc2 and a new
+                        // HookWndProc starts clean. The message is still forwarded.
+                        IntPtr prevProc = oldWndProc;
+                        if (hWnd == hookedWnd)
+                        {
+                            RestoreWndProc();
+                        }
+                        return CallWindowProc(prevProc, hWnd, msg, wParam, lParam);
+                    }
                 // Message 0x500 goes to the caller's delegate first and then to the old procedure.
                 // Both results are discarded and zero is returned.
                 case 0x500:
